The shop button's daily deal badge stays hidden when it is checked at exactly server midnight on the day after the deal was last seen. That instant already belongs to the new day, so an available deal should be flagged from midnight itself, not only later.

The badge check takes the date of lastTimeSeen, adds one day, and stores the result in endDay. It then treats the deal as unseen only when now > endDay. Despite its name, endDay is not the end of the last-seen day: it is 00:00 of the following day, which is already the first instant of the new one. The strict comparison leaves that instant out, so for one value of now the code still counts the deal as seen although the calendar day has changed.

Take a deal last seen on 4 March at 10:00, with a deal available. endDay is 5 March 00:00:00. If now is exactly 5 March 00:00:00, the present comparison is false and the badge is hidden; with an inclusive comparison it is true and the badge shows. At 4 March 23:59:59 both give false, and at 5 March 00:00:01 both give true. The window is narrow, but the city root refreshes the badge through explicit calls, so a refresh landing on that instant probably leaves the badge hidden until the next one. If server time comes in whole seconds, which I would have to check, the window lasts a full second.

I keep the computed boundary and make the comparison inclusive. Comparing now.Date with lastTimeSeen.Date would give the same answer, but the boundary is already there and only its treatment is wrong. I also rename the local to nextDayStart, because endDay invites exactly this mistake. The comments need to follow: the inline one says the badge appears only after midnight and once server time passes it, and the summary at the top is vague about which day counts.

A test should pin the last second before midnight, midnight itself and the second after, each with a deal available. It should also cover a deal last seen at exactly 00:00:00, which must stay quiet for the rest of that day, and midnight with no deal, where hasDailyDeal still keeps the badge off.

@@ -1,8 +1,9 @@
 /*
  * Wraps the city shop button. A click is forwarded through pressedSignal, and a notification badge
- * is shown when a daily deal exists that has not been seen since the previous calendar day. Setup
- * must run before UpdateNotificationBadgeVisibility whenever the daily deal flag is on, because
- * the badge check reads the stored model and services.
+ * is shown when a daily deal exists and it was last seen on an earlier calendar day than the
+ * current server day. A new day starts at midnight, inclusive. Setup must run before
+ * UpdateNotificationBadgeVisibility whenever the daily deal flag is on, because the badge check
+ * reads the stored model and services.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -52,12 +53,13 @@
 
                 var now = _dateTimeService.Now(DateTimeType.Server);
                 var lastTimeSeen = _userDataModel.GetProgress().GetDailyDealProgress().GetLastTimeDailyDealSeen();
-                // The badge appears only after the midnight that follows the last-seen day.
-                // Example: if the deal was last seen at 10:00 on one day, endDay is 00:00 of the
-                // next day, and the badge shows once server time passes it, provided a deal
+                // The badge appears from the midnight that follows the last-seen day. Midnight
+                // itself already belongs to the new day, so the comparison includes it.
+                // Example: if the deal was last seen at 10:00 on one day, nextDayStart is 00:00 of
+                // the next day, and the badge shows once server time reaches it, provided a deal
                 // exists.
-                var endDay = lastTimeSeen.Date.AddDays(1);
-                var hasDailyDealUnseenNow = now > endDay;
+                var nextDayStart = lastTimeSeen.Date.AddDays(1);
+                var hasDailyDealUnseenNow = now >= nextDayStart;
                 var isNotificationVisible = hasDailyDeal && hasDailyDealUnseenNow;
 
                 notificationBadge.gameObject.SetActive(isNotificationVisible);
